C# code that builds a text input event passes in the new text, the previous text and the start and end of the changed range, but cannot ask the event for any of them afterwards. A managed subclass, or code handed the event later, has to carry its own copy. Let the event report these four details for both constructors, including the deprecated one. When an event merely wraps an existing Java object the details are not known, and callers must be able to tell that apart from real values. What Java receives must not change.

The class describes one text edit, and its two public constructors are where managed code states what that edit is. Both take `text`, `previousText`, `rangeStart` and `rangeEnd`. According to the header, the strings become Java strings, the Java object is created and the temporaries are freed. From then on the details live on the Java side, and the C# object offers no way to get them back. A subclass that wants to decide something from the edited range has to declare its own fields and copy its own constructor arguments.

The most direct alternative is to ask Java for the values, as is done for the event name. That would need a getter or field on the Java class whose exact name and signature I know, and I have nothing here that confirms one exists. A wrong guess would compile and then fail at run time on the lookup. The managed constructors already hold the values, so keeping them there is safer and adds no JNI traffic. I therefore add four get-only properties, `Text`, `PreviousText`, `RangeStart` and `RangeEnd`, assigned in each public constructor.

The third constructor is what shapes the types. The protected one takes `javaReference` and `transfer` and only forwards them to the base, so it has no edit details to record. With plain `int` properties such a wrapper would report a range of 0 to 0, which is also a perfectly good range for an insertion at the start of the field. I make the two range properties `int?`, so that unknown is null and a real zero stays zero. The strings are null in that case too.

A null string is slightly ambiguous, because a caller could pass null for `text` and would then read null back. I do not want to reject or replace that argument, since that would change what the constructors accept. The range settles the question: both public constructors always set `RangeStart` and `RangeEnd`, so a null range means the object came from a handle. The property comments say so, which seems enough without a separate flag.

Placement inside the constructors matters. Each one returns early when `Handle` is not `IntPtr.Zero`, which probably happens when the Java side is already constructing the object and the managed constructor is run to match it. If I assigned after that check, such an instance would have received its arguments and still report them as unknown. Assigning before it covers both paths. It also means the values are in place before any Java object is created, so an override that Java happens to call during construction would already see them.

Take `new ReactTextInputEvent(1, 7, "abc", "xy", 2, 5)`. Today the caller gets an object with no managed way to learn that the range was 2 to 5. With the properties, `Text` is "abc", `PreviousText` is "xy", `RangeStart` is 2 and `RangeEnd` is 5. The deprecated form `new ReactTextInputEvent(7, "abc", "xy", 2, 5)` gives the same four answers. A wrapper built through the protected constructor gives null for all four.

One limit deserves to be written down. The values belong to the managed object, not to the Java one. If the runtime lets a wrapper go and later makes a fresh one around the same Java object, the new wrapper goes through the handle constructor and knows nothing about the edit. I state this in the comments in terms of a wrapper around an existing Java object.

A test should build an event through each public constructor and check all four properties, with a range of 0 to 0 among the cases so that zero and null stay distinct. Another should wrap an existing handle and expect four nulls. The additions are purely managed, and the constructor signatures and their registered strings stay as they are, so existing callers compile as before. A subclass elsewhere that already declares a member called `Text` would get a hiding warning, which still has to be checked.

@@ -4,6 +4,8 @@
  * constructor. Each constructor turns both strings into Java strings, creates the Java object and
  * frees the temporary strings. The event name is read through a virtual Java call, and Java
  * reaches a managed override of EventName through a delegate that is created on first use.
+ * The texts and the range given to a public constructor stay readable from C#. A wrapper made
+ * around an existing Java object does not know them and reports null.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,29 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// The new text given to the constructor. Null if this object wraps an existing Java event.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The previous text given to the constructor. Null if this object wraps an existing Java
+        /// event.
+        /// </summary>
+        public string PreviousText { get; }
+
+        /// <summary>
+        /// Start of the changed range. Null only if this object wraps an existing Java event, which
+        /// also tells an unknown text apart from a null text given to the constructor.
+        /// </summary>
+        public int? RangeStart { get; }
+
+        /// <summary>
+        /// End of the changed range. Null only if this object wraps an existing Java event.
+        /// </summary>
+        public int? RangeEnd { get; }
+
+        // The edit details are not known here, so the four properties above stay null.
         protected ReactTextInputEvent(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -55,6 +80,12 @@
         public unsafe ReactTextInputEvent(int surfaceId, int viewId, string text, string previousText, int rangeStart, int rangeEnd)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Kept before the handle check, so that the early return does not lose them.
+            Text = text;
+            PreviousText = previousText;
+            RangeStart = rangeStart;
+            RangeEnd = rangeEnd;
+
             const string signature = "(IILjava/lang/String;Ljava/lang/String;II)V";
             if (Handle != IntPtr.Zero)
                 return;
@@ -97,6 +128,12 @@
         public unsafe ReactTextInputEvent(int viewId, string text, string previousText, int rangeStart, int rangeEnd)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Kept before the handle check, so that the early return does not lose them.
+            Text = text;
+            PreviousText = previousText;
+            RangeStart = rangeStart;
+            RangeEnd = rangeEnd;
+
             const string signature = "(ILjava/lang/String;Ljava/lang/String;II)V";
             if (Handle != IntPtr.Zero)
                 return;
